The status bar progress wrapper only lets callers set the current value outright. Code that processes tests one at a time has to read CurrentValue, add to it and write it back on every item. That is repetitive, and it can go wrong: a sum that overflows wraps to a negative number, which the wrapper stores because it only enforces the upper bound. Please let callers advance the bar by a configurable step (default 1) or by a given amount, and ask whether it has reached the end. Stepping must clamp at the maximum and follow the existing rules for hidden bars.

The wrapper holds four pieces of state: `_title`, `_maxValue`, `_curValue` and `_visible`. The `CurrentValue` setter stores the new value and caps it at `_maxValue`. It then calls `Update`, which redraws through `StatusBar.Progress` only while `_visible` is true. That is the only way to move the bar. A caller running a loop over tests therefore has to write `bar.CurrentValue = bar.CurrentValue + 1` on every pass, or keep its own counter in step with the wrapper.

The read-modify-write pattern has a real flaw. The setter enforces only the upper bound, and its own comment says so. If the caller's addition overflows, the wrapped negative result is stored as it is. Take a maximum of int.MaxValue with the current value at int.MaxValue - 1, and add 5 in caller code. The sum wraps to a large negative number. The setter compares it with `_maxValue`, finds it smaller, keeps it, and the bar jumps back to the start. That is an extreme case, but it shows that the arithmetic belongs inside the class, where the clamp already lives.

The more ordinary case is simple ergonomics. Take a maximum of 10, a current value of 7 and a step of 5. Today the caller computes 12 and assigns it, and the setter caps it at 10. That is correct, but every call site has to repeat the same pattern. A step-based API fits how a progress bar is driven: set the maximum to the number of items, show the bar, and advance it once per item.

I will add three public members and one field. `StepSize` is the amount that `PerformStep` advances by. It starts at 1, which matches the one-item-per-call case. `PerformStep()` advances by that size. `Increment(int amount)` advances by an explicit amount, for callers whose steps vary. `IsComplete` reports whether the current value has reached a positive maximum, so a caller can decide when to hide the bar without repeating the comparison. These names appear in the task because callers must use them.

I considered routing stepping straight through `Update` with my own clamp. The `CurrentValue` setter already does the clamping and the redraw, so `Increment` computes the target value and assigns it through that setter. That keeps one code path for "the value changed". Any future change to the clamp or the redraw then applies to stepping without further work. It also means stepping while the bar is hidden behaves like setting `CurrentValue` while hidden. The value is stored, nothing is drawn, and it appears at the next `Show(true)`. The header comment already states that rule, and I will extend that comment to mention stepping.

For the sum, I widen to long before adding, clamp to `_maxValue`, and only then cast back to int. `_curValue` is an int, and after the amount <= 0 guard `amount` is a positive int, so their sum always fits in a long. After the clamp the result is at most `_maxValue`. If the clamp did not apply, it is at least `_curValue + 1`, which is greater than `int.MinValue`; if it did, it equals `_maxValue`; either way the cast is safe. In the overflow example the new code computes a long just above int.MaxValue, clamps it to the maximum, and the bar ends full instead of jumping back.

Non-positive amounts raise a design question. The setter does not enforce a lower bound, so I could allow negative increments. But "increment" and "step" read as forward motion. A negative amount passed by mistake, for example from subtracting counts in the wrong order, would silently move the bar backwards. I make `Increment` ignore amounts of zero or less and document that `CurrentValue` remains the way to move backwards. This follows the class's habit of quietly correcting values rather than throwing; nothing in it throws today.

`StepSize` follows the same reasoning. A step of 0 would turn `PerformStep` into a no-op, and a negative step would be ignored by `Increment`. Both cases are almost certainly caller errors. The setter stores anything below 1 as 1, in the same clamping style that `MaximumValue` and `CurrentValue` use. Changing the step does not change what is on screen, so the setter does not call `Update`.

Both constructors must initialise the new field, because otherwise `_stepSize` defaults to 0. That would not break `PerformStep`, since `Increment` ignores 0, but every step would silently do nothing. One constructor sets `_maxValue = maxValue` and the other `_maxValue = 0`. I set `_stepSize = 1` right after each of those lines so both paths agree. The default constructor is the one the UI manager uses, so this is the path that matters most in practice.

`IsComplete` needs a careful definition. With `_maxValue` at 0, which is the default constructor's starting state, `_curValue` is also 0, and a naive `_curValue >= _maxValue` would report completion before any work begins. `Show` already treats a non-positive maximum as "cannot show progress" and hides the bar instead. I mirror that: `IsComplete` is true only when `_maxValue > 0` and `_curValue >= _maxValue`. Because both setters cap the current value, in practice this means "current equals a positive maximum". I still use >= so that the property stays correct if the caps ever loosen.

There is an interaction with `MaximumValue`. If the maximum is lowered below the current value, that setter pulls the current value down to the new maximum, and `IsComplete` then becomes true. That is right, since the bar is full. Raising the maximum afterwards leaves the current value where it is and makes `IsComplete` false again. Neither setter needs to change. No existing member changes its behaviour, and `Visible`, `Show`, `TitleResourceName` and the two existing value properties keep their current bodies.

A test should pin down several cases. A new wrapper has a step size of 1. With maximum 10, repeated `PerformStep` calls reach 10 and stop there, and `IsComplete` turns true exactly at that point. With maximum 10, current 9 and step 5, one step gives 10. `StepSize = 0` and `StepSize = -3` both read back as 1. `Increment(0)` and `Increment(-2)` leave the current value unchanged. With maximum int.MaxValue and current int.MaxValue - 1, `Increment(5)` gives int.MaxValue rather than a negative number. With maximum 0, `IsComplete` is false. The redraw side needs a fake status bar. While hidden, stepping must not call `StatusBar.Progress`. While visible, each step must call it once with the new value.

One more consumer concern: the UI manager probably exposes this wrapper through its `ProgressBar` property to the test runner. Existing code that assigns `CurrentValue` keeps working unchanged, and it can move to `PerformStep` whenever convenient. No names or signatures that callers rely on change.

@@ -3,7 +3,9 @@
  * visibility in fields and passes them to StatusBar.Progress. Show changes visibility. The
  * property setters change a field and then call Update, which redraws only while the bar is
  * visible, so values set while hidden appear at the next Show(true). The title is a resource
- * string looked up by name.
+ * string looked up by name. Callers that process items one by one can advance the bar with
+ * PerformStep (by StepSize, 1 unless changed) or Increment; both clamp at the maximum like
+ * CurrentValue and follow the same hidden/visible rule.
  */
 using System;
 using System.Resources;
@@ -20,6 +22,7 @@
 		private int	   _maxValue;
 		private int	   _curValue;
 		private bool   _visible;
+		private int	   _stepSize;
 		private ResourceManager _resManager;
 		
 		/// <summary>
@@ -31,6 +34,7 @@
 			_DTEInstance = DTEInstance;
 			_title = _resManager.GetString(titleResName);
 			_maxValue = maxValue;
+			_stepSize = 1;
 			_curValue = 0;
 			_visible = false;
 		}
@@ -45,6 +49,7 @@
 			_DTEInstance = DTEInstance;
 			_title = string.Empty;
 			_maxValue = 0;
+			_stepSize = 1;
 			_curValue = 0;
 			_visible = false;
 		}
@@ -104,6 +109,33 @@
 				_title = _resManager.GetString(value);
 				Update();				
 			}
+		}
+
+		/// <summary>
+		/// The amount PerformStep advances the current value by. It starts at 1. Values below 1
+		/// are stored as 1, so a step always moves the bar forward. Changing the step does not
+		/// redraw the bar.
+		/// </summary>
+		public int StepSize
+		{
+			get { return _stepSize; }
+			set
+			{
+				_stepSize = value;
+				if(_stepSize < 1)
+				{
+					_stepSize = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the current value has reached a positive maximum. A bar whose maximum is
+		/// not positive is never complete, matching Show, which will not display such a bar.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return _maxValue > 0 && _curValue >= _maxValue; }
 		}
 
 		public int MaximumValue
@@ -137,6 +169,36 @@
 				Update();								
 			}
 		}
+
+		/// <summary>
+		/// Advances the current value by StepSize. The result is clamped to the maximum as with
+		/// CurrentValue: with maximum 10, current 9 and step 5, current becomes 10.
+		/// </summary>
+		public void PerformStep()
+		{
+			Increment(_stepSize);
+		}
+
+		/// <summary>
+		/// Advances the current value by the given amount and redraws the bar if it is visible;
+		/// while hidden the new value appears at the next Show(true). Amounts of zero or less
+		/// change nothing; set CurrentValue to move the bar backwards. The sum never goes past
+		/// the maximum, even when it would not fit in an int.
+		/// </summary>
+		public void Increment(int amount)
+		{
+			if(amount <= 0)
+			{
+				return;
+			}
+
+			long next = (long)_curValue + amount;
+			if(next > _maxValue)
+			{
+				next = _maxValue;
+			}
+			CurrentValue = (int)next;
+		}
 		#endregion
 	}
 }
